The cloud save manager knows whether its save board is open, but keeps that entirely to itself. UI code can request a save board action, yet cannot find out whether the board ended up open or closed. Let other code read the current state and be told once whenever it really changes, so a button or panel can stay in step. Existing calls must keep working as they do.

The open state lives in isOpened, a private bool that starts as false. ShowUp sets it to true after the platform branch, and FadeOutBoard sets it to false. Both are plain assignments with no return value or signal, so nothing outside the class can learn the result. The settings bar calls CallSave() through GetInstance(), and that call probably chooses between opening and closing, so the bar would have to keep its own copy of the flag to show the right state. Such a copy goes wrong as soon as something else calls the public FadeOutBoard.

I want a read-only IsOpened property plus a BoardStateChanged event carrying the new state. The property alone would force a UI to poll every frame; the event alone would leave a panel created later with no idea of the starting state. Making the field public would be shorter, but then any script could change the state behind the manager's back. Returning a bool from CallSave would inform only the immediate caller. Action<bool> is enough for the event, as its single argument is the new state.

Both assignments should go through one private method, SetOpened, which returns early when the requested state equals the current one. Take FadeOutBoard on a fresh manager: today isOpened goes from false to false and nobody knows; afterwards it is still false and no event is raised, because nothing changed. Take ShowUp from the closed state: today isOpened silently becomes true; afterwards it becomes true and listeners receive true once. A following FadeOutBoard gives them false once, and a second one gives them nothing.

Order matters in two spots. SetOpened has to store the value before raising the event, so that a listener reading IsOpened, or closing the board from inside its handler, sees the new state. In ShowUp the call stays after the platform branch, so on Android RequestConnect is still made first. The event therefore says that the board counts as open, not that a connection has succeeded, and on iOS the empty branch still leads to an open board. I leave that meaning alone, since redefining open would alter existing behaviour.

The manager is reached through a static instance and probably outlives individual scenes, so a scene-bound listener that never unsubscribes would be kept alive and called after its object is gone; a comment beside the event should say so. With no listeners the handler is null and must be skipped, which keeps today's callers unaffected. A test should pin down that a new manager reports false, that opening and closing give exactly one true and one false, that a redundant FadeOutBoard gives no notification, and that IsOpened already matches the argument inside the handler.

@@ -14,6 +14,15 @@
 	public CloudSave_IOS save_IOS;
 
 	private bool isOpened = false;
+
+	// Raised with the new state each time the save board really opens or closes. The manager can
+	// outlive a scene, so a listener that belongs to a scene has to unsubscribe when it is destroyed.
+	public event Action<bool> BoardStateChanged;
+
+	// Whether the save board currently counts as open. This does not tell if a connection succeeded.
+	public bool IsOpened {
+		get { return isOpened; }
+	}
 
 	public static CloudSaveManager cloudSaveManager;
 	public static CloudSaveManager GetInstance() {
@@ -53,7 +62,7 @@
 			save_AN.RequestConnect ();
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		}
-		isOpened = true;
+		SetOpened (true);
 	}
 
 	public void UploadSaveToCloud(){
@@ -90,6 +99,19 @@
 	}
 
 	public void FadeOutBoard(){
-		isOpened = false;
+		SetOpened (false);
+	}
+
+	// Every change of isOpened goes through here, so listeners hear of each real change once.
+	private void SetOpened(bool opened){
+		if (isOpened == opened) {
+			return;
+		}
+		// Stored before the event, so a listener that reads IsOpened already gets the new state.
+		isOpened = opened;
+		Action<bool> handler = BoardStateChanged;
+		if (handler != null) {
+			handler (opened);
+		}
 	}
 }
